Code that has to visit every template text in an ISDOC invoice definition must name each property by hand and spell its path beside it. A text added or forgotten later goes unvisited with no warning. The header, party and line-item nodes should each be able to give their filled-in texts together with the template path of each one, the header including both parties. Line texts must stay separate, because they are read per row. Unset fields are skipped. VAT recap and payment are out of scope, and existing properties and equality stay as they are.

These nodes are plain holders today. The header comment says that unset fields stay null and that nodes with equal property values compare equal, and the members around it are nothing but init-only properties. Nothing connects a property such as Email or RoundPayable to the name it carries in the template. Any code that wants all the texts has to supply both halves itself, the property and the path.

That is what happens in practice. The binding walker analyses party.BuildingNumber under path + ".buildingNumber" and the header's IssuingSystem under "$.meta.document.isdoc.issuingSystem", one call per field, and the template builder spells the same suffixes again for its own messages. If a property is missed in such a run of calls, everything still compiles and the text is simply never looked at. The cause is that the knowledge of which texts a node has, and what they are called, lives everywhere except beside the properties. I want it stated once, next to them.

So I give each of the three nodes a FieldTexts method that takes the node's path and returns pairs of path and text. I considered reflecting over the string properties and lowering the first letter, which would pick up new properties by itself. It would also sweep in Source and As on the line node, which are not row texts, and it would tie template paths to C# names without anyone deciding so. An explicit list sits a few lines below the properties, where an omission is easy to spot in review. I choose a method and not a property so that the statement about every property being init-only and nullable stays true, and so that record equality and printed output gain no new member.

Scope decides how the nodes combine. The builder evaluates header and party texts against the same root, so the header node can safely append the supplier's and the customer's pairs to its own. A line description, by contrast, is evaluated against a row context. If the header also returned line texts, a caller would receive one flat sequence in which some entries need a different scope, with nothing to tell them apart. I therefore leave Lines out of the header's result and let the line node answer for itself. Source and As describe the loop and not a row, so they are left out there as well, and the comment says so.

Take a header node whose Number is "{{ invoice.no }}" and whose Supplier has only the Name "{{ seller.name }}", with Customer null. Under the present lines there is no way to ask for its texts; a caller reads Number and Supplier.Name itself and writes both paths. Under the new lines, FieldTexts("$.meta.document.isdoc") gives two pairs: "$.meta.document.isdoc.number" with the first text, and "$.meta.document.isdoc.supplier.name" with the second. The null customer contributes nothing and does not throw.

The filter tests for null only. A Note set to the empty string is still returned, as ".note" with an empty text, because the file's own rule is that null means unset. Dropping blank strings would be a judgement about content, and that belongs to whoever reads the list. The filter sits in one small internal helper so the three nodes cannot drift apart on this point.

Two limits need to be plain. VatRecap and Payment are not covered, and the header's comment states that, so nobody takes the result for the whole invoice. The pairs also carry no hint about how a text is used, while the walker marks the issue date as a date; moving the walker onto this list would need that handled separately, so I leave callers alone. The path names follow the camel-case spelling callers already use, such as "companyId" and "baseAmount", but the remaining ones still have to be checked against the parser.

Tests should fill every string property of a party with a distinct value and expect twelve pairs with matching names, then do the same for the header's twelve own texts and the line node's eight. Further cases should pin an empty node giving nothing, the supplier coming before the customer after the header texts, an empty string being kept, and a filled Lines node adding nothing to the header's result.

@@ -3,9 +3,11 @@
  * mapping and nested VAT recap and payment nodes. IsdocMetaNode is the root and reaches the other
  * nodes through its properties. Every property is init-only and nullable, so a node is filled once
  * through an object initializer and unset fields stay null. As records, nodes with equal property
- * values compare equal.
+ * values compare equal. The header, party and line nodes can also list their own filled-in texts,
+ * each with its path in the template, so code that visits every text need not name each property.
  */
 namespace NetReporter.Template.Ast;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>Header metadata + parties from an ISDOC <c>Invoice</c> root.</summary>
@@ -34,6 +36,22 @@
     public string? PaidDeposits { get; init; }
     public string? RoundPayable { get; init; }
     public IsdocPaymentNode? Payment { get; init; }
+
+    /// <summary>
+    /// Filled-in texts of the header, then of the supplier and the customer, with their paths below
+    /// <paramref name="path"/>. Lines is left out because its texts are read per row; VatRecap and
+    /// Payment are not covered either.
+    /// </summary>
+    public IEnumerable<(string Path, string Text)> FieldTexts(string path) =>
+        IsdocFieldTexts.Filled(path,
+            ("documentType", DocumentType), ("number", Number),
+            ("uuid", Uuid), ("issuingSystem", IssuingSystem),
+            ("issueDate", IssueDate), ("taxPointDate", TaxPointDate),
+            ("vatApplicable", VatApplicable), ("electronicAgreementReference", ElectronicAgreementReference),
+            ("note", Note), ("currency", Currency),
+            ("paidDeposits", PaidDeposits), ("roundPayable", RoundPayable))
+        .Concat(Supplier?.FieldTexts(path + ".supplier") ?? Enumerable.Empty<(string, string)>())
+        .Concat(Customer?.FieldTexts(path + ".customer") ?? Enumerable.Empty<(string, string)>());
 }
 
 /// <summary>One party (supplier or customer) from <c>AccountingSupplierParty</c>/<c>AccountingCustomerParty</c>.</summary>
@@ -51,6 +69,16 @@
     public string? ContactName { get; init; }
     public string? Phone { get; init; }
     public string? Email { get; init; }
+
+    /// <summary>Filled-in texts of this party, with their paths below <paramref name="path"/>.</summary>
+    public IEnumerable<(string Path, string Text)> FieldTexts(string path) =>
+        IsdocFieldTexts.Filled(path,
+            ("name", Name), ("companyId", CompanyId),
+            ("vatId", VatId), ("street", Street),
+            ("buildingNumber", BuildingNumber), ("city", City),
+            ("postalCode", PostalCode), ("countryCode", CountryCode),
+            ("countryName", CountryName), ("contactName", ContactName),
+            ("phone", Phone), ("email", Email));
 }
 
 /// <summary>Field mapping for the document's line items.</summary>
@@ -70,4 +98,25 @@
     public string? BaseAmount { get; init; }
     public string? VatAmount { get; init; }
     public string? Note { get; init; }
+
+    /// <summary>
+    /// Filled-in texts of one row, with their paths below <paramref name="path"/>. Source and As
+    /// describe the loop and not a row, so they are not listed.
+    /// </summary>
+    public IEnumerable<(string Path, string Text)> FieldTexts(string path) =>
+        IsdocFieldTexts.Filled(path,
+            ("description", Description), ("quantity", Quantity),
+            ("unit", Unit), ("unitPrice", UnitPrice),
+            ("vatRate", VatRate), ("baseAmount", BaseAmount),
+            ("vatAmount", VatAmount), ("note", Note));
 }
+
+/// <summary>Pairs field texts with their paths and skips unset (null) fields; empty texts are kept.</summary>
+internal static class IsdocFieldTexts
+{
+    public static IEnumerable<(string Path, string Text)> Filled(
+        string path, params (string Name, string? Text)[] fields) =>
+        fields
+            .Where(entry => entry.Text is not null)
+            .Select(entry => (path + "." + entry.Name, entry.Text!));
+}
